A weak-point hit on the Oni boss should get a full reaction, and today it does not. The boss has left and right emotion overlays, but a weak-point hit plays only the break clip. That clip also misbehaves under quick hits: a second hit does not replay it, and an earlier hit can hide it too soon.

Make a weak-point hit show the expression as well, with its frame settable per boss and the first frame by default. An expression already playing should finish. Each weak-point hit should replay the whole break clip. Setting the boss up again must leave no old overlay playing.

The weak-point branch of AnimTakeDamage does one thing today: it starts _breakEffect. The class also has _showEmotion, which takes a frame number, plays the left overlay, waits 0.5 s and then plays the right one with the same frame. Nothing in the weak-point branch starts it, so a player who lands the most valuable kind of hit never sees the boss's face react. The two overlays and their clip are set up and hidden in Init, and on this path they simply stay hidden.

The break clip has a second problem, which comes from how it is started. Every weak-point hit launches a new _breakEffect and nobody keeps a hold on the earlier one. Each copy activates the overlay, calls Play, waits for the clip's length and then hides the overlay. The copies know nothing about each other, yet they all switch the same game object.

Take a break clip of 1 s and weak-point hits at 0, 0.6 and 1.2 s. Under the present lines the hit at 0.6 s calls Play on a clip that is already running, which Unity leaves where it is, so nothing restarts. The first coroutine hides the overlay at 1.0 s. The hit at 1.2 s shows it again, but the coroutine from 0.6 s wakes at 1.6 s and hides it after only 0.4 s of the clip. The last one wakes at 2.2 s and hides something already hidden.

With the new lines the same three hits each stop the previous coroutine and rewind the clip. The overlay is visible from 0 to 2.2 s without a gap, the clip begins again at 0.6 and 1.2 s, and the final run plays its full second. Only one coroutine is ever entitled to hide the overlay, and it is the newest one.

Two things are needed for that, and one alone does not suffice. Stopping the old coroutine prevents the early hide, but Play still would not rewind a running clip. Calling Stop on the Animation rewinds the clip, but the stale coroutine would still hide the overlay. So _restartRoutine deals with the coroutine and _playClip deals with the clip. Since the overlay is not hidden between the two runs, the restart should not flicker.

For the expression I do not want the same restart rule. The right overlay appears 0.5 s after the left one, so if every weak-point hit started the expression over, a player hitting every 0.4 s would see the left half twitch and never see the right half at all. An expression is also a longer gesture than an impact flash. Letting the current one finish and ignoring hits in the meantime reads better, and the break clip already answers each individual hit.

To know whether an expression is in progress I could test whether _emotionRoutine is null and clear it at the end of the coroutine. That breaks if the boss's game object is deactivated halfway: Unity ends the coroutine, the clearing line never runs, and later hits would be refused for good. I prefer a point in time, _emotionEnd, compared with Time.time. It expires by itself whatever happens to the coroutine, and it follows the same scaled clock as WaitForSeconds, so pausing through the time scale holds both.

_showEmotion sets that time twice. At the start it is the 0.5 s stagger plus the length of the left clip, because the right overlay is not active yet. Once the right clip starts, it becomes the current time plus that clip's length, which is exactly what the coroutine then waits for. Both halves play a clip named Oni_Emotion, so the two values probably agree, but the second one keeps the deadline right even if the clips differ.

With an emotion clip of 1 s, a weak-point hit at 0 s sets the deadline to 1.5 s. Hits at 0.6 and 1.2 s leave the expression alone, and a hit at 2 s starts a new one. Under the present lines none of these hits shows an expression. A hit can also land just as the deadline passes, before the coroutine has hidden the overlays. In that case _restartRoutine stops the old run, and _showEmotion hides the right overlay before replaying the left, so the stagger is still correct.

The frame number is a choice of artwork, so it belongs in the inspector next to the overlay references. I add _weakEmotion as a serialized int. Prefabs that have no value for it get 0, the first frame. Whether that frame is the right face for every Oni still has to be checked against the sprite sheet, but it can be corrected without touching code.

Init needs attention as well. It hides all three overlays but leaves running coroutines alone. If a boss is set up again within the first 0.5 s of an expression, the coroutine wakes afterwards and shows the right overlay on a boss that should look fresh. That matters more once expressions really play. Init therefore stops both overlay coroutines and clears the deadline before the overlays are hidden. StopAllCoroutines would be shorter, but it could also kill something base.Init has just started, so I stop only the two routines this class holds.

I leave the hurt frame as it is. It already has its own countdown in _remainTime, and ordinary hits have no part in this need. The signature of AnimTakeDamage does not change either, and the rest of the program refers to this boss through the BossCategory.Oni value, which is not affected. What callers do notice is that passing true now brings up the expression along with the break clip.

_stopRoutine checks for null because StopCoroutine does not accept it, and the handle is null before the first weak-point hit. Stopping a coroutine that has already finished is harmless, so neither overlay coroutine has to clear its own handle at the end. OnDestroy drops the two handles together with the other references, in keeping with what it does for _animBreak.

A play-mode test should pin down four things. One ordinary hit shows neither the break overlay nor the expression. One weak-point hit shows the break overlay and the left half at once, then the right half after 0.5 s, with the configured frame on both. A second weak-point hit in the middle of the break clip sends that clip back to its start and keeps it visible for its full length, while the expression carries on undisturbed. Finally, calling Init during an expression leaves all overlays hidden once more than 0.5 s has gone by, and the next weak-point hit starts a new expression immediately.

@@ -1,8 +1,10 @@
 /*
  * Drives a boss's hit, weak-point break and emotion overlay animations on top of Boss.
  * AnimTakeDamage is the entry point. It swaps the body image to a hurt frame through a single
- * _animTakeDamage coroutine, whose countdown is shared in _remainTime. It also starts a separate
- * break clip for weak-point hits.
+ * _animTakeDamage coroutine, whose countdown is shared in _remainTime. A weak-point hit also
+ * replays the break clip from its start and shows the emotion overlays, unless an emotion is
+ * still playing. Each of these two has at most one coroutine, held in _breakRoutine and
+ * _emotionRoutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +34,25 @@
     private Animation _animBreak;
 
     /// ---------------------------------------------------
+    /// 弱点受击时的表情帧号
+    [SerializeField]
+    private int _weakEmotion = 0;
+
+    /// ---------------------------------------------------
     /// 表情剩余持续时间
     private float _remainTime;
+
+    /// ---------------------------------------------------
+    /// 当前表情动画的结束时刻（Time.time）
+    private float _emotionEnd;
+
+    /// ---------------------------------------------------
+    /// 最近一次启动的表情协程
+    private Coroutine _emotionRoutine;
+
+    /// ---------------------------------------------------
+    /// 最近一次启动的破坏效果协程
+    private Coroutine _breakRoutine;
     
     /// ---------------------------------------------------
     public override void OnDestroy()
@@ -45,6 +64,9 @@
         _spriteRight = null;
 
         _animBreak = null;
+
+        _emotionRoutine = null;
+        _breakRoutine = null;
         base.OnDestroy();
     }
 
@@ -57,8 +79,14 @@
     public override void Init(Stage s,BaseHold b,bool isBisym = false)
     {
         base.Init(s, b, isBisym);
-        // Base setup runs first; the overlays then start hidden and are shown only while a
-        // coroutine plays them.
+        // Base setup runs first. Overlay coroutines left from an earlier use are then stopped, so
+        // none of them can show an overlay again after it is hidden below; from here on the
+        // overlays are shown only while a coroutine plays them.
+        _stopRoutine(_emotionRoutine);
+        _stopRoutine(_breakRoutine);
+        _emotionRoutine = null;
+        _breakRoutine = null;
+        _emotionEnd = 0;
         _animLeft.gameObject.SetActive(false);
         _animRight.gameObject.SetActive(false);
         _animBreak.gameObject.SetActive(false);
@@ -75,15 +103,17 @@
     {
         // The left overlay starts at once and the right follows 0.5 s later with the same frame,
         // so the two play staggered; both stay visible until the right clip has finished.
-        _animLeft.gameObject.SetActive(true);
+        // The right one may still be up from a run that was stopped, so it is hidden first.
+        _animRight.gameObject.SetActive(false);
+        float length = _playClip(_animLeft, "Oni_Emotion");
         _spriteLeft.SetFrame(0, frame);
-        _animLeft.Play("Oni_Emotion");
+        _emotionEnd = Time.time + 0.5f + length;
         yield return new WaitForSeconds(0.5f);
 
-        _animRight.gameObject.SetActive(true);
+        length = _playClip(_animRight, "Oni_Emotion");
         _spriteRight.SetFrame(0, frame);
-        _animRight.Play("Oni_Emotion");
-        yield return new WaitForSeconds(_animRight["Oni_Emotion"].length);
+        _emotionEnd = Time.time + length;
+        yield return new WaitForSeconds(length);
 
         _animLeft.gameObject.SetActive(false);
         _animRight.gameObject.SetActive(false);
@@ -113,8 +143,15 @@
 
         if (isWeakPoint)
         {
-            // Started on every weak-point hit, independently of the hurt timer.
-            StartCoroutine(_breakEffect());
+            // Replayed on every weak-point hit, independently of the hurt timer.
+            _breakRoutine = _restartRoutine(_breakRoutine, _breakEffect());
+
+            // An emotion in progress is left to finish: restarting it on quick hits would keep
+            // the staggered right overlay from ever appearing.
+            if (Time.time >= _emotionEnd)
+            {
+                _emotionRoutine = _restartRoutine(_emotionRoutine, _showEmotion(_weakEmotion));
+            }
         }
     }
 
@@ -124,9 +161,7 @@
     /// <returns></returns>
     private IEnumerator _breakEffect()
     {
-        _animBreak.gameObject.SetActive(true);
-        _animBreak.Play("Oni_Break");
-        yield return new WaitForSeconds(_animBreak["Oni_Break"].length);
+        yield return new WaitForSeconds(_playClip(_animBreak, "Oni_Break"));
         _animBreak.gameObject.SetActive(false);
     }
 
@@ -150,4 +185,45 @@
         _remainTime = 0;
         image.SetFrame(0, 0);
     }
+
+    /// ---------------------------------------------------
+    /// 显示叠加动画，并从头播放指定片段
+    /// ---------------------------------------------------
+    /// <param name="anim">叠加动画</param>
+    /// <param name="clip">片段名</param>
+    /// ---------------------------------------------------
+    /// <returns>片段时长</returns>
+    private float _playClip(Animation anim, string clip)
+    {
+        anim.gameObject.SetActive(true);
+        // Play leaves a clip that is already running where it is, so Stop rewinds it first.
+        anim.Stop();
+        anim.Play(clip);
+        return anim[clip].length;
+    }
+
+    /// ---------------------------------------------------
+    /// 停止旧协程，并启动新协程
+    /// ---------------------------------------------------
+    /// <param name="running">旧协程，可为空</param>
+    /// <param name="next">新协程</param>
+    /// ---------------------------------------------------
+    /// <returns>新协程的句柄</returns>
+    private Coroutine _restartRoutine(Coroutine running, IEnumerator next)
+    {
+        _stopRoutine(running);
+        return StartCoroutine(next);
+    }
+
+    /// ---------------------------------------------------
+    /// 停止协程
+    /// ---------------------------------------------------
+    /// <param name="running">要停止的协程，可为空</param>
+    private void _stopRoutine(Coroutine running)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+    }
 }
